When an extension declares no configuration variables, its configuration page still says the extension offers configuration through variables and talks about editing the values on the page, above a table with headings and nothing under them. An administrator can't tell whether something failed to load. In that case the page should plainly say that the extension declares none and show no table. Extensions that do declare variables should see no difference.

The page builds `configVars` as a list and then creates a `StyledTable` with the headings Name, Value, Scope and a blank one, whatever the list holds. Further down, the content opens with the banner and the tabs, followed by an info box that says the extension offers configuration and mentions editing the values on this page. Nothing between those points asks whether there is anything to edit, so an extension with no declared variables gets a sentence that is untrue for it and a table with only its header row.

The list is already materialized by `ToList`, so checking `configVars.Count` costs no further query, and the natural moment is just before the table is created. If the count is zero, the page adds its banner, its tabs and a short info box, then returns. I considered keeping a single `MainContent.Add` call and only switching the sentence, but the bare table would remain. Passing null in its place would depend on how `ContentContainer` treats null children, which I would have to check first. An early return avoids that question.

Both outcomes need the same banner and the same tabs with Configuration selected, because an administrator who lands on an empty page still needs the breadcrumb and the way back to the extension's other tabs. Instead of writing that markup twice, I build both as locals ahead of the check and hand them to whichever call runs. Only one of the two calls runs per request, so each control is added to the page once. In the ordinary case the banner still comes first and the tabs still open the content container.

Take an extension named Sample that declares nothing. Today its info box starts with "The Sample extension offers configuration through variables. Editing the values on this page will simply", and the table has headings only. With the check in place, the count is 0, the box reads "The Sample extension does not declare any configuration variables." and `tblVariables` is never created. If Sample declares one variable that has no stored value, the count is 1, the early branch is skipped and the page continues as it does now. That second case matters: the test is on declared definitions, not on stored values, so a declared but unset variable must not trigger the new message.

The extension details page and its tabs link here through `BuildUrl(extension.Name)`, and that signature is untouched. Whether those links are left out for extensions without variables still has to be checked, but the page takes the name from its URL, so it should answer sensibly either way. A test should pin down three things: zero definitions give the new sentence, the banner and the tabs without a table; one definition with no stored value still gives the table; and one with a stored value keeps the present sentence and table.

@@ -61,6 +61,34 @@
 												   }).ToList()
 							 }).ToList();
 
+			var banner = new Banner(
+				new BannerSection(
+					new Breadcrumb
+					{
+						{ "Administration", AdministrationOverviewPage.BuildUrl() },
+						{ "Extensions", ExtensionsOverviewPage.BuildUrl() }
+					},
+					new H1(this.Title)
+				)
+			);
+			var tabs = new ExtensionDetailsPage.ExtensionDetailsTabs(extension, ExtensionDetailsPage.ExtensionDetailsTabs.SelectedTab.Configuration);
+
+			// An extension that declares no variables has nothing to list or edit, so the page says
+			// so under the usual banner and tabs and leaves out the table.
+			if (configVars.Count == 0)
+			{
+				this.MainContent.Add(
+					banner,
+					new ContentContainer(
+						tabs,
+						InfoBox.Info(
+							new P("The " + this.ExtensionName + " extension does not declare any configuration variables.")
+						)
+					)
+				);
+				return;
+			}
+
 			var table = new StyledTable(new StyledTableHeaderRow("Name", "Value", "Scope", ""))
 			{
 				ID = "tblVariables"
@@ -110,18 +138,9 @@
 			string offers = "offers";
 
 			this.MainContent.Add(
-				new Banner(
-					new BannerSection(
-						new Breadcrumb
-						{
-							{ "Administration", AdministrationOverviewPage.BuildUrl() },
-							{ "Extensions", ExtensionsOverviewPage.BuildUrl() }
-						},
-						new H1(this.Title)
-					)
-				),
+				banner,
 				new ContentContainer(
-					new ExtensionDetailsPage.ExtensionDetailsTabs(extension, ExtensionDetailsPage.ExtensionDetailsTabs.SelectedTab.Configuration),
+					tabs,
 					InfoBox.Info(
 						new P(
 							"The " + this.ExtensionName + " extension " + offers + " configuration through variables. Editing the values on this page will simply ",
